The limited-time offer window always opens with the first payment option selected, which places an order and starts polling before the user picks anything. A caller that already knows the user prefers the second option cannot open the window on it. Opening on the other option today means a wasted first order that is then cancelled. Callers should be able to choose the initial method, with today's behaviour as the default.

Today the constructor registers a Loaded handler that sets rabWxPay.IsChecked to true. That option's Checked handler sets VM.PayMentModel to 0 and calls VM.QRPayCode, which places the order and starts the poll. Nothing in the constructor lets a caller influence this. The only way to land on the other method is to let the window load and then check the second option. Its handler sets PayMentModel to 1 and calls QRPayCode again. According to the comment on RabWxPay_Checked, that cancels the first poll and places a fresh order, so two orders are created for one purchase.

I want an optional trailing constructor parameter, payMentModel, defaulting to 0 and using the same numbering as VM.PayMentModel: 0 for the first option, 1 for the second. The Loaded handler checks rabZfbPay when it is 1 and rabWxPay otherwise. Exactly one Checked handler runs, so exactly one order is placed with the right method. The second radio button is probably named rabZfbPay, matching the RabZfbPay_Checked handler the same way rabWxPay matches RabWxPay_Checked; this still has to be checked against the markup. I prefer this to setting VM.PayMentModel directly from the constructor. That value would be overwritten as soon as a radio button's Checked handler ran, and the UI would show the wrong option selected. Driving the choice through the radio button keeps the selection, the view model and the order in step.

Anything other than 0 or 1 is a caller mistake, so the constructor throws ArgumentOutOfRangeException naming the parameter. The check runs before InitializeComponent, so the window's markup is never loaded. I avoid silently falling back to the first option, because that would hide the bug. The existing callers construct the window as new OpenVIPWindow2(true, 0d, "3001") and new OpenVIPWindow2(false, 0.0, "5004"). Both still compile unchanged, get the default 0, and see the first option checked on load exactly as now. The old comment saying the first option is selected on open becomes inaccurate, so I rewrite it to say the chosen option is selected. I also add XML docs for the constructor parameters, because the numbering of the new one is not obvious from its type.

One edge case depends on the markup. If either radio button were already checked there, setting IsChecked to true would not raise Checked and no order would be placed. The current Loaded handler relies on rabWxPay starting unchecked, so both are probably unchecked. A test should open the window with each allowed value and assert which radio button is checked. It should also assert that VM.PayMentModel matches and that QRPayCode ran once. A third case should assert that 2 or -1 throws before InitializeComponent runs.

For example, new OpenVIPWindow2(false, 0.0, "5004") behaves as today: rabWxPay is checked, PayMentModel is 0, and one order is placed. new OpenVIPWindow2(false, 0.0, "5004", 1) opens with rabZfbPay checked and PayMentModel 1, again with a single order. new OpenVIPWindow2(false, 0.0, "5004", 2) throws ArgumentOutOfRangeException.

@@ -25,8 +25,19 @@
 
         public event Action? ShutdownChange;
 
-        public OpenVIPWindow2(bool isShutdown, double coupon, string productId)
+        /// <summary>
+        /// 打开限时特惠窗口
+        /// </summary>
+        /// <param name="isShutdown">是否显示退出按钮</param>
+        /// <param name="coupon">优惠金额</param>
+        /// <param name="productId">商品编号</param>
+        /// <param name="payMentModel">打开时选中的支付方式，与 PayMentModel 相同：0 为 rabWxPay，1 为 rabZfbPay</param>
+        public OpenVIPWindow2(bool isShutdown, double coupon, string productId, int payMentModel = 0)
         {
+            if (payMentModel != 0 && payMentModel != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payMentModel), payMentModel, "payMentModel must be 0 or 1.");
+            }
             InitializeComponent();
             btnExit.Visibility = isShutdown ? Visibility.Visible : Visibility.Collapsed;
             VM.Coupon = coupon;
@@ -36,8 +47,18 @@
             VM.executePersonageChange("Loaded");
             // A coupon of 10 gives Amount 38 and ActualAmount 48.
             VM.QrCodePayment = new QrCodePaymentViewModel(VM.ProductId, OfferPrice - coupon, OfferPrice, coupon);
-            // 选中微信即下单显示二维码
-            this.Loaded += (s, e) => rabWxPay.IsChecked = true;
+            // 选中指定的支付方式即下单显示二维码，只触发一次 Checked，只下一单
+            this.Loaded += (s, e) =>
+            {
+                if (payMentModel == 1)
+                {
+                    rabZfbPay.IsChecked = true;
+                }
+                else
+                {
+                    rabWxPay.IsChecked = true;
+                }
+            };
             this.Closed += (s, e) => VM.StopPolling();
             VM.PaymentSuccessChange += () =>
             {
